GetUserInfo can only return "total" or "available". Any other key in the account reply comes back empty, even when the server sends it.

The lookup is also unreliable for those two keys:
- A pair is chosen when its text contains the key anywhere, so "subtotal" or a value that mentions "total" can win.
- A value that itself contains "=" is cut short.
- A matching pair without "=" throws an index exception.

Wanted: any key in the reply can be requested, in any letter case. Only a pair whose key is exactly that key counts. The value is everything after the first "=". Pairs that cannot be read are ignored instead of failing.

Today GetUserInfo downloads the reply, splits it on '&', and runs a switch over param.ToLower() with two cases, "total" and "available". Each case loops over every pair and tests it with i.Contains(key). On a match it splits the pair on '=' and takes a[1]. Any other param misses both cases, so value stays string.Empty even when the reply carries that key. The only way to read a new field would be to copy the whole case again, and the two existing cases are already copies of each other.

The Contains test is the real weakness. It matches the key anywhere in the pair, in the key or in the value, and the loop keeps going after a match, so the last such pair wins. Take the reply "total=100&subtotal=5": the second pair contains "total", so the old code returns "5" instead of "100". Take "total=100&available=total": asking for "total" returns "total", because the second pair also contains the word.

Splitting on '=' and taking a[1] causes two more problems. If the server ever sends "total=1=2", only "1" comes back. If a pair contains the key but has no '=', a[1] throws IndexOutOfRangeException out of GetUserInfo. The code never checks for that.

I want to parse the reply once into a key-to-value map and then look up the requested key. The parse splits on '&'. Each pair is cut at its first '=' with IndexOf, so the value is everything after it, '=' signs included. The key is trimmed and lower-cased, and the value is kept exactly as received. Pairs without '=' and pairs with an empty key are skipped. A later pair with the same key overwrites an earlier one through the indexer, so "last one wins" stays as it is today. It now applies only to true duplicates, not to near matches.

The lookup uses param.ToLower() against keys that were lowered the same way, so "Total" and "TOTAL" still work as before and the comparison is consistent on both sides. I keep the explicit ToLower call rather than a case-insensitive dictionary for two reasons. It matches how the file already normalises param, and a null param still fails with the same NullReferenceException from ToLower instead of a new ArgumentNullException from the dictionary. A key the reply lacks leaves value at string.Empty, as an unknown param does today.

I could instead repair the two cases: compare the part before '=' with ==, guard a.Length, and add a case per new key. That keeps the duplication and the closed list of keys, which is the part that makes the method awkward. A shared parser fixes matching, value truncation and the missing-'=' crash in one place, for every key. I put it in a private static helper next to GetUserInfo so the switch shrinks to a single TryGetValue. The helper takes only the reply string, so the parsing can be exercised without a network call.

With the reply "total=100&available=40", both versions give "100" for "total" and "40" for "available". With "total=100&subtotal=5", the old code gives "5" for "total" and the new code gives "100". Asking for "subtotal" gave "" before and now gives "5". With "total=1=2", the old result is "1" and the new one is "1=2". With "total&available=40", asking for "total" used to throw and now returns "", while "available" returns "40" either way.

Some things stay as they are. The request, timeout, user agent, encoding, the early empty return for a missing url, and the exceptions from GetResponse are untouched. The value is not trimmed or URL-decoded, because a caller may rely on the raw text, and changing that is not what is being asked. A trailing newline after the last value therefore stays part of that value, as it does now. Key trimming only affects spacing around keys, which the old Contains test also tolerated.

There are a few edge cases. An empty reply splits into one empty pair with no '=', so the map is empty and value is "". An empty param used to hit no case. Because empty keys are skipped, it still finds nothing even if the reply contains "=x". Keys are lowered with the current culture on both sides, so they compare consistently with each other.

Comments must stay true. The header says the method returns the value for the requested key. I add that keys match exactly, ignoring case. The comment that only total and available select a key and the one about Contains and the last matching pair both become false, so they are replaced by a description of the map lookup. The method's doc comment gains a sentence on param. The Dictionary type needs System.Collections.Generic, so I add that import.

A test of the parser should pin down several cases:
- exact matching against a longer key containing the requested one ("subtotal")
- a value containing '='
- a pair without '=' being skipped rather than throwing
- an empty key being skipped
- a duplicated key resolving to the last occurrence
- mixed-case param and reply keys both resolving
- a missing key yielding an empty string from GetUserInfo

@@ -1,10 +1,12 @@
 /*
  * Wraps WinINet's cookie functions through P/Invoke and fetches account figures over HTTP.
  * GetUserInfo fills a URL format string with a user id and downloads a reply made of
- * ampersand-separated key=value pairs. It then returns the value for the requested key.
+ * ampersand-separated key=value pairs. It then returns the value for the requested key;
+ * any key of the reply may be requested, and keys match exactly, ignoring letter case.
  * ValidateImei uses InternetSetCookie to write into the shared WinINet cookie store.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// url must be a format string whose {0} takes uid; a null or empty url returns an empty
-        /// string without sending a request.
+        /// string without sending a request. param names any key of the reply, in any letter case;
+        /// a key the reply lacks gives an empty string.
         /// </summary>
         public static string GetUserInfo(string url, string uid, string param)
         {
@@ -57,35 +60,13 @@
                         StreamReader sr = new StreamReader(s, Encoding.GetEncoding("utf-8"));
                         string result = sr.ReadToEnd();
                         // For a reply of total=100&available=40 this gives the two pairs total=100
-                        // and available=40.
-                        string[] result1 = result.Split('&');
-                        // Only total and available, in any letter case, select a key; any other
-                        // param leaves value empty.
-                        switch (param.ToLower())
+                        // and available=40; the key must match exactly, ignoring letter case, and a
+                        // key the reply lacks leaves value empty.
+                        Dictionary<string, string> pairs = ParseReply(result);
+                        string found;
+                        if (pairs.TryGetValue(param.ToLower(), out found))
                         {
-                            case "total":
-                                foreach (string i in result1)
-                                {
-                                    // Contains matches the key anywhere in the pair, and the loop
-                                    // does not stop at a match, so the last matching pair wins;
-                                    // with total=100 the result is 100.
-                                    if (i.Contains("total"))
-                                    {
-                                        string[] a = i.Split('=');
-                                        value = a[1];
-                                    }
-                                }
-                                break;
-                            case "available":
-                                foreach (string i in result1)
-                                {
-                                    if (i.Contains("available"))
-                                    {
-                                        string[] a = i.Split('=');
-                                        value = a[1];
-                                    }
-                                }
-                                break;
+                            value = found;
                         }
                     }
                 }
@@ -94,5 +75,31 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 解析应答
+        /// Splits the reply at '&' and each pair at its first '=', so the value keeps any further '='.
+        /// Keys are trimmed and lower-cased; pairs without '=' or with an empty key are skipped, and a
+        /// later pair overrides an earlier one with the same key.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string result)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (string pair in result.Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+                string key = pair.Substring(0, index).Trim().ToLower();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                pairs[key] = pair.Substring(index + 1);
+            }
+            return pairs;
+        }
     }
 }
